The rotating writer is supposed to keep files near the size limit but overshoots it. The size check reads the file's on-disk length, and that length trails behind the 2048-byte buffer. With a small limit, a file can grow to more than twice the configured size before any rollover happens. A rollover also leaves an empty file behind whenever recording stops.

Wanted behaviour:
- A file holds whole arrays only, and only up to the limit.
- An array that would push a file past the limit starts the next file.
- A single array larger than the limit still goes, whole, into its own file.
- Callers can read how many bytes the current file holds.

Today WriteByteArrayToFile decides on rollover by comparing fileStream.Length with maxFileSize. Every write goes through streamBuffer, a BufferedStream of 2048 bytes, so fileStream.Length only counts bytes the buffer has already passed on. The existing comment admits this check "can lag behind what has actually been written". The lag is not small. As long as the buffered data fits in 2048 bytes, the file length stays where it was, so the check keeps passing regardless of the limit.

Here is an example with maxFileSize at 1000 and arrays of 300 bytes. The first six arrays (1800 bytes) can all sit in the buffer while fileStream.Length is still 0, so each check passes. The seventh also passes because the length is still 0. Only then does the buffer overflow and pass bytes on. When the eighth arrives, the length is at least 1000, so it is written into the old file and ReplaceFile follows. The first file ends with about eight arrays, around 2400 bytes, instead of something near 1000. Because the writes are queued with WriteAsync, the length may lag even further if that write has not finished.

There is a second, smaller oddity in the same branch. When the limit is hit, the array goes into the old file and ReplaceFile runs right away. That opens the next file before any data for it exists. If the recording stops there, an empty file stays on disk. Also, that file's name carries the time of the rollover rather than the time its first data arrived.

The root of both problems is that the writer asks the file how big it is, when it could simply count what it hands over. Every byte passes through WriteByteArrayToFile, so the exact size of the current file, buffered bytes included, is known without touching the file system. I will keep a private bytesInCurrentFile counter under the existing lock. It grows by dataToWrite.Length with every queued write and is set afresh in CreateNewFile. Since CreateNewFile runs for both NewFile and ReplaceFile, every new file starts its count correctly, including when a caller calls ReplaceFile directly.

An alternative the code suggests is to flush streamBuffer before reading fileStream.Length. That would make the length accurate, but it defeats the buffer by flushing on every write. It also still reads a value that an asynchronous write might not have reached yet. Shrinking the buffer has the same cost. Counting is cheaper and exact, so I prefer it.

With an exact count, the check can move before the write. If the current file already holds data and bytesInCurrentFile plus the incoming length would exceed maxFileSize, ReplaceFile runs first and the array becomes the first content of the new file. The comparison is strictly greater than, so an array that brings the file exactly to maxFileSize is still accepted. I will put this decision in a small private helper, MustReplaceFileBefore, taking the byte count. It keeps WriteByteArrayToFile readable and gives the rule one place with its comment. It takes the lock like the other helpers, which is harmless because the lock is reentrant.

The helper must handle an empty file specially. If bytesInCurrentFile is 0, it never asks for a replacement, whatever the array's size. Without that, an array larger than maxFileSize would trigger ReplaceFile, land in a fresh empty file, and trigger again on the next call. Or, depending on the order of checks, it could replace endlessly. With the rule, an oversized array goes whole into a file of its own. That keeps the existing promise that arrays are never split. The next write then sees a non-empty file over the limit and rolls over before writing.

Using the same 1000-byte limit and 300-byte arrays, the new behaviour runs like this. The counts after the first three arrays are 300, 600 and 900. The fourth array would make 1200, which exceeds 1000, so ReplaceFile runs first and the array starts the new file at 300. Every file ends with three arrays and 900 bytes. For a second example, take a 1500-byte array arriving at an empty file with the same limit. It is written whole and the count becomes 1500. The next array of any size then causes a rollover before it is written.

maxFileSize is a public int and may be zero or negative if a caller configures it that way. Today every write then lands in its own file, followed by an immediately opened empty one. Under the new rule each array still lands in its own file, because the empty-file exception lets one array in and the next one rolls over first. The only difference is that no empty file is left open after the last array. That is the intended change. The counter is a long, so adding an int length cannot overflow for any realistic file size, and the comparison with the int maxFileSize widens safely.

The empty-array and no-stream guards at the top of WriteByteArrayToFile stay exactly as they are, so writes before NewFile or after close are still dropped silently. ReplaceFile leaves fileStream pointing at a new writable stream, so the write that follows goes into it. If opening the new file throws, the exception propagates as it does today from NewFile.

CloseFile will also reset the counter to 0 once the buffer has been drained and the stream closed. Writes after closing are dropped anyway, so this changes no file contents. It only makes the reported size truthful when no file is open. In CreateNewFile I set the counter from fileStream.Length rather than a literal 0. GetNewFilestream always picks a name that does not exist yet, so the value is 0 in practice. Reading the length keeps the count honest should that ever change.

For callers and tests I will expose the count as a read-only CurrentFileSize property that takes the lock. AsciiFileTypeStrategy only overrides WriteToFile and calls WriteByteArrayToFile with the converted bytes. Its call keeps compiling and behaving the same apart from where rollovers fall. No existing public member changes its signature.

Several comments become false and must be mended:
- The file header now needs to say that rollover happens before a write would pass the limit, judged by counted bytes, and that the count is part of the locked state.
- The doc comment on maxFileSize needs to describe the new rule.
- The two comments inside WriteByteArrayToFile about lagging length and ending past the limit need rewriting.

A test should pin down several cases:
- With a small limit and equal arrays, every finished file holds the expected whole number of arrays and never exceeds the limit.
- An array that exactly reaches the limit stays in the current file.
- An oversized array gets a file to itself and the following write rolls over first.
- CurrentFileSize matches the sum of written lengths, including bytes still in the buffer, and is 0 right after NewFile, ReplaceFile and CloseFile.
- Closing after the last write leaves no extra empty file on disk.

@@ -1,9 +1,11 @@
 /*
  * Writes byte arrays to a rotating file through a 2048-byte BufferedStream and starts a new file
- * once the current one reaches a size limit. NewFile resolves the name pattern and opens the file
- * and buffer, WriteByteArrayToFile queues writes on the buffer, and CloseFile drains, flushes and
- * closes them; ReplaceFile chains CloseFile and NewFile. These methods share fileStream,
- * streamBuffer and WriteTask under one lock. Because C# locks are reentrant, the nested calls from
+ * before a write would take the current one past a size limit, judged by the bytes handed to the
+ * buffer rather than by the lagging file length. NewFile resolves the name pattern and opens the
+ * file and buffer, WriteByteArrayToFile queues writes on the buffer, and CloseFile drains, flushes
+ * and closes them; ReplaceFile chains CloseFile and NewFile. These methods share fileStream,
+ * streamBuffer, WriteTask and the byte count of the current file under one lock. Because C# locks
+ * are reentrant, the nested calls from
  * ReplaceFile and the private helpers do not deadlock. Subclasses decide in WriteToFile how a
  * message becomes bytes.
  */
@@ -21,18 +23,40 @@
         public BufferedStream streamBuffer;
         public Task WriteTask;
         /// <summary>
-        /// Size limit in bytes, checked against the file's current length before each write.
+        /// Size limit in bytes. An array goes into the current file only if the bytes already
+        /// handed to that file plus the array stay within this limit; otherwise the file is
+        /// replaced first. A single array larger than the limit still goes whole into an
+        /// otherwise empty file.
         /// </summary>
         public int maxFileSize;
         public int FileFormat;
         int streamBufferSize = 2048;
         private string FilenameWithTags;
         private readonly object locker = new object();
+        /// <summary>
+        /// Bytes handed to the current file so far, including those still held in streamBuffer.
+        /// </summary>
+        private long bytesInCurrentFile;
 
         public AsciiFileWriter(string FilenameWithTags, int maxFileSize)
         {
             this.FilenameWithTags = FilenameWithTags;
             this.maxFileSize = maxFileSize;
+        }
+
+        /// <summary>
+        /// Number of bytes written to the current file, counting bytes still held in the buffer.
+        /// It is 0 for a freshly opened file and after CloseFile.
+        /// </summary>
+        public long CurrentFileSize
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return bytesInCurrentFile;
+                }
+            }
         }
 
         public abstract void WriteToFile(EventAggregatorMessage Message);
@@ -54,6 +78,7 @@
                 EndWriteTaskAndFlushStreamBuffer();
                 CloseFileIfOpen();
                 CloseStreamBufferIfExists();
+                bytesInCurrentFile = 0;
             }
         }
 
@@ -74,23 +99,35 @@
                 // the stream can no longer write.
                 if ((dataToWrite.Length > 0) && (fileStream != null) && fileStream.CanWrite)
                 {
-                    //normal write: pure writing without any handling needed
-                    if (fileStream.Length < maxFileSize)
+                    //handle recording: if this dataset would overfill the file, start the next file first
+                    // The limit is judged by the bytes counted for this file, not by
+                    // fileStream.Length, which counts only what the buffer has passed on.
+                    if (MustReplaceFileBefore(dataToWrite.Length))
                     {
-                        // The file length counts only bytes the buffer has already passed on, so
-                        // this check can lag behind what has actually been written.
-                        WriteTask = streamBuffer.WriteAsync(dataToWrite, 0, dataToWrite.Length);
-                    }
-                    //handle recording: write the last dataset and handle the new file then for the next dataset
-                    else
-                    {
-                        // Once the limit is reached, the current array still goes into the old
-                        // file, and only then does ReplaceFile close that file and open the next.
-                        // A file therefore ends past maxFileSize rather than splitting an array.
-                        WriteTask = streamBuffer.WriteAsync(dataToWrite, 0, dataToWrite.Length);
                         ReplaceFile();
                     }
-                }
+
+                    //normal write: the array always goes whole into the current file
+                    WriteTask = streamBuffer.WriteAsync(dataToWrite, 0, dataToWrite.Length);
+                    bytesInCurrentFile += dataToWrite.Length;
+                }
+            }
+        }
+
+        private bool MustReplaceFileBefore(int byteCount)
+        {
+            lock (locker)
+            {
+                // An empty file always takes the array, so an array larger than maxFileSize is
+                // written whole into a file of its own instead of being split or causing one
+                // replacement after another.
+                if (bytesInCurrentFile == 0)
+                {
+                    return false;
+                }
+
+                // Reaching the limit exactly is allowed; only going past it starts a new file.
+                return bytesInCurrentFile + byteCount > maxFileSize;
             }
         }
 
@@ -139,6 +176,9 @@
                 // reach the file only when the buffer fills or is flushed.
                 fileStream = GetNewFilestream(FilenameWithTags);
                 streamBuffer = new BufferedStream(fileStream, streamBufferSize);
+                // The name is always a free one, so the new file starts empty; its length is read
+                // anyway so the count matches what the file holds.
+                bytesInCurrentFile = fileStream.Length;
             }
         }
 
